If the user closes the splash window while system initialization is still running, the window vanishes but the worker carries on. The later password request or completion then acts on a closed window and fails. Closing during initialization should count as a request to exit: ExitProc is raised, no password dialog opens, the two-second minimum display is cut short, and the window stays up with a wait cursor until initialization ends, then returns a false dialog result even if initialization succeeded. If initialization has not ended ten seconds after the first attempt, a further attempt should close the window at once.

The window starts a BackgroundWorker when it loads and treats the worker's completion as the only way it ends. Nothing in the code I am changing considers the other way a window ends, which is the user closing it. Even a splash without a title bar normally accepts Alt+F4, so this can be reached during any slow start.

When that happens today, the window closes at once and the modal call ends, but the worker knows nothing of it. It runs to the end, and then backgroundWorker_RunWorkerCompleted assigns this.DialogResult. WPF only accepts that assignment while the window is being shown as a dialog, so on a closed window it throws InvalidOperationException, on the UI thread and outside any handler here. The password branch has the same flaw earlier on: it sets passwordWnd.Owner to this, and WPF refuses a closed window as owner.

The second problem is that the exit intent gets lost. ExitProc is the public field that says the program should stop, and the present lines raise it when initialization returns ER_IS_EXIT or when the password comes back empty. A user who closes the splash is saying the same thing at least as clearly, yet the field stays false and Initial, which receives this window, has no sign that it should stop.

The smallest remedy would be to check in the completion handler whether the window is already closed and skip the assignment. That stops the exception but leaves initialization running behind a caller that has already been told false. MainWindow creates this window with IntPtr.Zero and probably decides from the dialog result and ExitProc whether to go on, so I want it to get its answer after the worker has finished, not in the middle of its work.

So I hold the close back instead. An OnClosing override lets base.OnClosing run first, respects a veto from there, and does nothing special when the worker is null or no longer busy. Otherwise the first attempt records the request, raises ExitProc, calls CancelAsync, switches to the wait cursor and sets e.Cancel. The worker already declares WorkerSupportsCancellation, so CancelAsync is legal; so far these lines simply never make use of that flag.

I deliberately do not set Cancel on the DoWorkEventArgs. Reading Result from a cancelled RunWorkerCompletedEventArgs throws, and the completion handler casts e.Result straight after the error check. Keeping the ER_InitSys value as the result means the existing path still works, and the close request lives in a separate field that only the UI thread touches. What crosses to the worker thread is CancellationPending and ExitProc.

Holding a close back carries a risk: if Initial never returns, the user is left with a splash that cannot be dismissed. Initial probably watches ExitProc while it waits for the password, because the empty-password branch relies on exactly that, but whether it also checks the field or CancellationPending at other points still has to be confirmed. I therefore allow a way out. Attempts within ten seconds of the first are held back, and one after that goes through. Closing at once is what happens on the first attempt today, so the fallback is no harsher than the present behaviour.

That fallback means the window can still be gone when the worker completes, and so can an application shutdown, where WPF ignores the veto. I need the closed-window check after all, then, as a complement to the deferral. OnClosed sets a field, and both completion branches go through one small method that returns early if the window is closed and otherwise sets DialogResult and calls Close. Since IsBusy is already false by the time the completion event is raised, that final Close is not caught by the new override.

The minimum display time needs attention too. The present code makes a single Thread.Sleep for whatever remains of 2000 ms, and nothing can interrupt it. Making someone who has asked to leave sit through that is pointless, so the wait becomes a loop that sleeps at most 100 ms at a time and stops when cancellation is pending. It recomputes the elapsed time on each round, so small oversleeps do not add up. I read CancellationPending from the field and not from the local worker, because the local is passed by ref to Initial and CancelAsync is called on the field.

Take a close at 400 ms with Initial returning at 900 ms and ER_IS_SUCESS. Under the present lines the window disappears at 400 ms with ExitProc still false, the worker sleeps about 1100 ms more, and the completion handler then throws as it sets DialogResult to true. Under the new lines the close is held back at 400 ms and ExitProc becomes true, the wait loop finds cancellation pending at 900 ms and does not sleep at all, and the window closes with false.

For an ordinary start nothing should look different. If Initial ends 500 ms after construction, the present code sleeps 1500 ms in one go; the new loop covers the same 1500 ms in steps of up to 100 ms and finishes at about the same moment. The comparison keeps its boundary as well: at 1999.5 ms elapsed both forms sleep 1 ms, and at 2000 ms neither sleeps. The completion then returns true, just as before.

The success case after a close request is a choice and not an accident. Initialization may well finish before it notices the request, and reporting true would then start the program the user has just tried to close. Returning false matches what the caller gets today from an early close, and ExitProc now tells it why. I write a debug line for that case, so that the log shows not only the close request itself but also that initialization completed after it.

The password branch needs two guards. A request that arrives after the user has asked to close must not open the dialog, so user state is ignored from then on while the bar keeps moving. A close request can also arrive while the dialog is up, for instance from code, and in that case an entered password is not stored and the branch falls to the ExitProc side. IsWaitforCheckPW stays unchanged in both situations, just as it does for an empty password today, so Initial has to leave its wait by way of ExitProc.

Tests should pin down a close during initialization giving ExitProc true and a false result only after the worker ends, including when Initial succeeds; a state 1 report after a close opening no dialog; a second attempt inside ten seconds being held back and a later one going through, with completion then raising no exception; and an undisturbed start still lasting two seconds and returning true. One thing to check by hand is whether Initial itself ever calls Close on the window it is given, since such a call would now be held back as well.

@@ -5,7 +5,10 @@
  * ProgressChanged runs on the UI thread: it moves the bar, and when a report carries user state 1
  * it shows the modal database-password dialog and stores the entered password on the system
  * object. RunWorkerCompleted turns the ER_InitSys result into DialogResult, and ExitProc is raised
- * on ER_IS_EXIT or when no password is entered.
+ * on ER_IS_EXIT, when no password is entered, or when the user closes the window while the worker
+ * is still running. Such a close is held back until the worker has finished, and the dialog result
+ * is then false whatever initialization returned. If the worker does not finish within the grace
+ * period, the next attempt closes the window at once.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,6 +19,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using WSBGlobal;
 using MiriVio;
@@ -29,6 +33,21 @@
     public partial class InitWindow : Window
     {
         /// <summary>
+        /// Minimum time in milliseconds the splash stays visible, counted from construction.
+        /// </summary>
+        private const int MIN_SPLASH_MS = 2000;
+        /// <summary>
+        /// Longest single sleep in milliseconds while waiting for the minimum splash time, so that
+        /// a close request is noticed quickly.
+        /// </summary>
+        private const int SPLASH_POLL_MS = 100;
+        /// <summary>
+        /// Time in milliseconds after the first close request during which further requests are
+        /// held back as well. Later ones close the window even if the worker is still busy.
+        /// </summary>
+        private const int CLOSE_GRACE_MS = 10000;
+
+        /// <summary>
         /// Parent window handle, passed unchanged to WSSystem.Initial.
         /// </summary>
         private nint m_hParentWnd = 0;
@@ -38,10 +57,24 @@
         private DateTime m_initTime;
         /// <summary>
         /// 程式關閉 (break) 用
+        /// Also raised when the user closes the window during initialization.
         /// </summary>
         public bool ExitProc = false;
         //  初始化ProgressBar用
         private BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// True once a close was requested while the worker was busy. Used on the UI thread only;
+        /// the worker sees the request through CancellationPending and ExitProc.
+        /// </summary>
+        private bool m_bCloseRequested = false;
+        /// <summary>
+        /// Time of the first close request, valid only when m_bCloseRequested is true.
+        /// </summary>
+        private DateTime m_closeRequestTime;
+        /// <summary>
+        /// True once the window is really closed, after which DialogResult must not be set.
+        /// </summary>
+        private bool m_bClosed = false;
 
 
         /// <summary>
@@ -126,6 +159,7 @@
             //  ProgressBar            
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = true;
+            // Needed by RequestClose, which calls CancelAsync.
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
@@ -136,6 +170,67 @@
             // Starting from the UI thread makes ProgressChanged and RunWorkerCompleted run on the
             // UI thread, which the password dialog and the progress bar need.
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Holds a close back while the worker is busy and turns it into an exit request. The
+        /// window is then closed by RunWorkerCompleted.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // IsBusy is already false when RunWorkerCompleted runs, so its own Close passes here.
+            if (e.Cancel || backgroundWorker == null || !backgroundWorker.IsBusy)
+                return;
+
+            if (!m_bCloseRequested)
+            {
+                RequestClose();
+                e.Cancel = true;
+                return;
+            }
+
+            // Initialization may be stuck, so the user is not locked in forever.
+            TimeSpan waited = WSUtility.GetTimeDef(m_closeRequestTime, DateTime.Now);
+            if (waited.TotalMilliseconds < CLOSE_GRACE_MS)
+                e.Cancel = true;
+            else
+                GetSystem().WriteLog("startup", LOG_LEVEL.WARNING, "Init window closed before initialization finished");
+        }
+
+        /// <summary>
+        /// Remembers that the window is gone, for a worker that completes afterwards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_bClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Records the first close request and asks the running initialization to stop.
+        /// </summary>
+        private void RequestClose()
+        {
+            m_bCloseRequested = true;
+            m_closeRequestTime = DateTime.Now;
+            ExitProc = true;
+            backgroundWorker.CancelAsync();
+            // Shows that the request was accepted although the window is still there.
+            this.Cursor = Cursors.Wait;
+            GetSystem().WriteLog("startup", LOG_LEVEL.DEBUG, "Init window close requested");
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. Does nothing when the window is already closed,
+        /// because setting DialogResult would throw then.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            if (m_bClosed)
+                return;
+            this.DialogResult = result;
+            this.Close();
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -150,12 +245,25 @@
             // RunWorkerCompleted reads this result, and ER_IS_EXIT has also raised ExitProc.
             e.Result = pInitRes;
             WSSystem.GetSystem().LogSystemStatus();
-            TimeSpan deftime = WSUtility.GetTimeDef(m_initTime, DateTime.Now);
-            // Keeps the splash visible for at least two seconds. If initialization ended 500 ms
-            // after construction, the worker sleeps another 1500 ms before completing.
-            if (deftime.TotalMilliseconds < 2000)
-            {
-                Thread.Sleep(2000 - (int)deftime.TotalMilliseconds);
+            WaitMinimumSplashTime();
+        }
+
+        /// <summary>
+        /// Keeps the splash visible for at least two seconds. If initialization ended 500 ms after
+        /// construction, the worker waits another 1500 ms before completing. A close request ends
+        /// the wait early. Runs on the worker thread.
+        /// </summary>
+        private void WaitMinimumSplashTime()
+        {
+            // The field is read here because CancelAsync is called on it, while the local in
+            // DoWork is passed by ref to Initial.
+            while (!backgroundWorker.CancellationPending)
+            {
+                TimeSpan deftime = WSUtility.GetTimeDef(m_initTime, DateTime.Now);
+                int remain = MIN_SPLASH_MS - (int)deftime.TotalMilliseconds;
+                if (remain <= 0)
+                    break;
+                Thread.Sleep(Math.Min(remain, SPLASH_POLL_MS));
             }
         }
 
@@ -164,7 +272,9 @@
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if(e.UserState != null)
+            // After a close request no password is asked for any more; ExitProc is already raised
+            // and the report only moves the bar.
+            if(e.UserState != null && !m_bCloseRequested)
             {
                 // User state 1 is the request for the database password; every other report only
                 // moves the bar.
@@ -175,9 +285,10 @@
                     passwordWnd.Owner = this;
                     // ShowDialog blocks this handler until the dialog closes.
                     passwordWnd.ShowDialog();
-                    // A non-empty password is stored and IsWaitforCheckPW is cleared. An empty one
-                    // sets ExitProc instead and leaves the wait flag unchanged.
-                    if (!string.IsNullOrEmpty(passwordWnd.Password))
+                    // A non-empty password is stored and IsWaitforCheckPW is cleared. An empty one,
+                    // or a close request that came in while the dialog was open, sets ExitProc
+                    // instead and leaves the wait flag unchanged.
+                    if (!m_bCloseRequested && !string.IsNullOrEmpty(passwordWnd.Password))
                     {
                         WSSystem.GetSystem().InputedPassword = passwordWnd.Password;
                         WSSystem.GetSystem().IsWaitforCheckPW = false;
@@ -201,8 +312,7 @@
             if (e.Error != null)
             {
                 WSSystem.GetSystem().WriteLog("startup", LOG_LEVEL.ERROR, "Init window completed error: " + e.Error.Message);
-                this.DialogResult = false;
-                this.Close();
+                CloseWithResult(false);
                 return;
             }
             ER_InitSys pInitRes = (ER_InitSys)e.Result;
@@ -211,13 +321,16 @@
             if (pInitRes != ER_InitSys.ER_IS_SUCESS)
             {
                 WSSystem.GetSystem().WriteLog("startup", LOG_LEVEL.ERROR, "Init window completed error: " + pInitRes.ToString());
-                this.DialogResult = false;
+                CloseWithResult(false);
             }
             else
             {
-                this.DialogResult = true;
-            }
-            this.Close();
+                // Initialization may succeed before it notices a close request. The request wins,
+                // so the program does not start after the user has closed the splash.
+                if (m_bCloseRequested)
+                    WSSystem.GetSystem().WriteLog("startup", LOG_LEVEL.DEBUG, "Init window completed after close request");
+                CloseWithResult(!m_bCloseRequested);
+            }
         }
     }
 }
